In the output configuration window, the icon drawing only shows the entry picked in the drop-down, and pressing the mouse on it does nothing. Comparing icons means reopening the list for each one. Let the user browse from the drawing: left button for the next entry, right button for the previous, wrapping at both ends, with a hand pointer as a cue. The drop-down must stay in step.

The preview panel pnlIcona is purely passive today. Its only subscribed event is Paint, and the drawing changes only when cmbIcona raises ValueChanged, whose handler copies the combo value into _ICONA and calls Refresh. So the drawing follows the drop-down, but nothing leads from the drawing back to the drop-down. Someone who wants to pick an icon by its look has to choose an entry, look at the panel, and go back to the list for the next one.

The simplest way in is to let the panel move the combo's selection and leave everything else to the existing path. I considered having the panel change _ICONA directly and repaint, but then the drawing and the combo could disagree, and whatever is saved is probably taken from the combo. If I set only cmbIcona.SelectedIndex, the combo raises ValueChanged, _ICONA gets the value and the panel refreshes, just as when the user picks from the list. No second copy of the state appears, and stepping with the mouse stores nothing by itself in this handler.

The choice of mouse event matters. MouseClick looks natural, but on a panel the second press of a quick pair arrives as a double click and not as another MouseClick, so someone stepping quickly would lose every other press. MouseDown fires for each press and carries the button, so I use that one. Left goes forward, right goes back, and any other button returns without touching the selection. Because a drawing does not look clickable, the panel also gets the hand cursor.

With entry 3 selected, a press on the panel currently leaves SelectedIndex at 3. With the handler, a left press gives 4 (or 0 if 3 is the last entry) and a right press gives 2. At the ends, assuming a list of 10 entries, a left press on 9 wraps to 0 and a right press on 0 wraps to 9. There is also the case where the stored value matches no entry and SelectedIndex is -1: a left press then gives 0, and a right press computes -2, which the check for values below zero turns into the last entry. Both are valid positions, so that case needs no branch of its own. The handler does assume that the combo holds at least one entry; the form probably fills it on load before anyone can press the mouse, and that is worth checking.

Callers construct the form with the RAM structure, the output number, the global data and the customer, and later dispose it. None of that changes. A test should pin down the step in each direction, the wrap at both ends, the start from -1, that a middle press leaves the selection alone, and that after each step _ICONA equals the combo's value. Two quick left presses should advance by two entries.

@@ -380,7 +380,9 @@
             this.pnlIcona.Name = "pnlIcona";
             this.pnlIcona.Size = new System.Drawing.Size(60, 48);
             this.pnlIcona.TabIndex = 1;
+            this.pnlIcona.Cursor = System.Windows.Forms.Cursors.Hand;
             this.pnlIcona.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlIcona_Paint);
+            this.pnlIcona.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pnlIcona_MouseDown);
             // 
             // cmbIcona
             // 
@@ -686,6 +688,32 @@
         }
 
         /// <summary>
+        /// Browses the icons from the preview: the left button selects the next entry of cmbIcona
+        /// and the right button the previous one, wrapping at both ends. cmbIcona_ValueChanged
+        /// then redraws the panel. MouseDown is used instead of MouseClick because the second
+        /// press of a double click raises no MouseClick.
+        /// </summary>
+        private void pnlIcona_MouseDown(object sender, MouseEventArgs e)
+        {
+            int indice = cmbIcona.SelectedIndex;
+
+            if (e.Button == MouseButtons.Left)
+            {
+                indice++;
+                if (indice >= cmbIcona.Items.Count) indice = 0;
+            }
+            else if (e.Button == MouseButtons.Right)
+            {
+                // With no entry selected the index is -1, so this also ends on the last entry.
+                indice--;
+                if (indice < 0) indice = cmbIcona.Items.Count - 1;
+            }
+            else return;
+
+            cmbIcona.SelectedIndex = indice;
+        }
+
+        /// <summary>
         /// Each cell origin is index * (LATO_CELLA + 1). Example: row 2, column 4 gives x 12 and y
         /// 6. Convert.ToByte throws OverflowException if an offset passes 255.
         /// </summary>
